When an order statistics subscription is renewed, a successful answer is only logged. Any statistics it carries are ignored, so the account manager keeps its old submit and cancel counts until the next publish, which may be a long time coming on a quiet account.

A successful renewal should bring the account manager up to date straight away with the statistics in its answer, as one update, with each row logged so that it can be told apart from a publish. These rows must not count as published ones. A failed renewal, or an answer without rows, should leave the account manager alone. Publish handling and its log text stay as they are.

The answer handler in ReSubRccSubAcctOrderStat looks at the return code and does one of two things: it logs a failure with the error message, or it logs success. In the success branch nothing fetches rows from the handle, and the comment above the subscribe call says so outright. The renewal sends the same kind of subscribe request, with isSubscribe set to "true", and registers the same publish callback, so future publishes arrive correctly. What gets lost is whatever the service says about the present state in the answer itself.

That matters because a renewal probably follows a lost connection, which is exactly when the held numbers are likely to be out of date. Suppose the account manager holds szSubmitedOrderCnt 12 for account 1001, and the service has reached 15 by the time of the renewal. If the answer carries one row with 15, the present code logs "ReSubRccSubAcctOrderStat S0 1001 success" for account type S0 and the manager stays at 12 until something is published. With the new lines, the success text is logged first, then the row, and the manager receives a one-row list with 15.

The publish callback already does almost all the work I need: it fetches, walks the rows, fills a RccSubAcctOrderStat for each and logs it. Only two things in it are specific to a publish, namely fromPub being set to true and the "RccSubAcctOrderStatPublish" text at the start of the log line. I turn that body into a private reader, ReadRccSubAcctOrderStat, which takes those two as arguments and returns the list. PubRccSubAcctOrderStatCallback keeps its name and signature and becomes a call to the reader followed by the same check for an empty list.

The obvious alternative is to call PubRccSubAcctOrderStatCallback straight from the renewal answer. It would be a one-line change, but every row would then carry fromPub as true and be logged as a publish, and both would be wrong. I do not know from here what the account manager does with fromPub, so it still has to be checked, but the mark should tell the truth in any case. Copying the field reads into the renewal handler is the other way, and it would mean one more list of field names to keep in step.

The renewal passes false for fromPub and "RccSubAcctOrderStatReSubResponse" for the log name, so its rows read "RccSubAcctOrderStatReSubResponse acctType:S0,acct:1001" and so on. A publish passes true and its old name, so its line still starts "RccSubAcctOrderStatPublish acctType:" and its rows are marked as before. The fromPub comment has to change along with this, since the assignment is no longer always true.

I read rows only when retCode is 0. On failure there is no reason to trust anything on the handle, and the existing error log is enough. The return code and message are taken before the fetch, so the fetch cannot disturb the decision. If a successful answer has no rows, I skip the account manager, matching what the publish callback does: with an empty answer the manager stays at 12 under both the present and the new lines. An empty list tells it nothing new, and I would rather not depend on how it treats one.

Callers have nothing to adapt. The account manager sets m_sAcctType and m_sAcctId on a holder and calls SubRccSubAcctOrderStat with a callback, and none of those signatures move. The visible difference is an extra update after a successful renewal, plus its log lines. The comment above the renewal's subscribe call becomes false, so I rewrite it, and the file header should mention that the renewal passes statistics on.

A test should drive the renewal answer with two rows and expect exactly one update holding both, each with fromPub false. It should also pin that a non-zero return code gives no update, that a successful answer without rows gives none either, and that a publish still yields rows with fromPub true under the old log name. Whether the service really fills the renewal answer is probable, given that the request is a subscribe, but it should be confirmed against a live session.

@@ -4,7 +4,8 @@
  * the subscription flag is clear, and also reads the statistics returned in the subscribe answer.
  * Both that answer and later publishes are parsed into RccSubAcctOrderStat lists, logged row by
  * row and passed to the account manager. ReSubRccSubAcctOrderStat renews the service subscription
- * without changing the count. The flag and count are changed under m_Mutex.
+ * without changing the count and passes on the statistics in its answer, if there are any. The
+ * flag and count are changed under m_Mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
         }
 
         /// <summary>
-        /// Gathers all rows of one publish into a single list, so the account manager gets one
-        /// update per publish rather than one per row.
-        /// </summary>
-        private void PubRccSubAcctOrderStatCallback(IntPtr pArg)
+        /// Reads all rows of the current publish or renewal answer into a single list and logs each
+        /// row, starting with sLogName. bFromPub tells whether the rows came from a publish.
+        /// </summary>
+        private List<RccSubAcctOrderStat> ReadRccSubAcctOrderStat(string sLogName, bool bFromPub)
         {
             List<RccSubAcctOrderStat> lst = new List<RccSubAcctOrderStat>();
             CATSAPI_Trade.CATSAPI_Fetch_RccSubAcctOrderStat(bizManager.GetHandle());
@@ -59,17 +60,27 @@
                 CATSAPI.CATSAPI_GetIntField(bizManager.GetHandle(), "shSubmitedOrderCnt", ref stat.shSubmitedOrderCnt);
                 CATSAPI.CATSAPI_GetIntField(bizManager.GetHandle(), "shCanceledOrderCnt", ref stat.shCanceledOrderCnt);
                 CATSAPI.CATSAPI_GetIntField(bizManager.GetHandle(), "shTotalSubmitAndCancelCnt", ref  stat.shTotalSubmitAndCancelCnt);
-                // Marks rows that came from a publish; rows read from the subscribe answer keep
-                // the field's default.
-                stat.fromPub = true;
+                // True only for rows that came from a publish; rows of a renewal answer get false,
+                // and rows read from the first subscribe answer keep the field's default.
+                stat.fromPub = bFromPub;
                 lst.Add(stat);
-                CATSBizManager.CATSBiz_loginfo("RccSubAcctOrderStatPublish acctType:" + stat.acctType
+                CATSBizManager.CATSBiz_loginfo(sLogName + " acctType:" + stat.acctType
                     + ",acct:" + stat.acct + ",stockAcct:" + stat.stockAcct + ","
                     + String.Format("szSubmitedOrderCnt:{0},szCanceledOrderCnt:{1},szTotalSubmitAndCancelCnt:{2},",
                     stat.szSubmitedOrderCnt, stat.szCanceledOrderCnt, stat.szTotalSubmitAndCancelCnt)
                     + String.Format("shSubmitedOrderCnt:{0},shCanceledOrderCnt:{1},shTotalSubmitAndCancelCnt:{2}",
                     stat.shSubmitedOrderCnt, stat.shCanceledOrderCnt, stat.shTotalSubmitAndCancelCnt));
             }
+            return lst;
+        }
+
+        /// <summary>
+        /// Passes all rows of one publish on in a single list, so the account manager gets one
+        /// update per publish rather than one per row.
+        /// </summary>
+        private void PubRccSubAcctOrderStatCallback(IntPtr pArg)
+        {
+            List<RccSubAcctOrderStat> lst = ReadRccSubAcctOrderStat("RccSubAcctOrderStatPublish", true);
             // An empty publish is dropped and the account manager is not called.
             if (lst.Count > 0)
             {
@@ -205,8 +216,8 @@
                 CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "acct", m_sAcctId);
                 CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "isSubscribe", "true");
                 CATSBizManager.CATSBiz_loginfo("Biz SubRccSubAcctOrderStat {0}_{1}", m_sAcctType, m_sAcctId);
-                // Later publishes go to the same callback as the first subscription, and the
-                // answer is only logged; its rows are not read here.
+                // Later publishes go to the same callback as the first subscription. The rows of
+                // a successful answer are passed to the account manager; a failure is only logged.
                 if (CATSAPI_Trade.CATSAPI_Subscribe_RccSubAcctOrderStat(bizManager.GetHandle(), PubRccSubAcctOrderStatCallback, IntPtr.Zero, (x) =>
                 {
                     string sErrorMsg;
@@ -218,6 +229,13 @@
                     else
                     {
                         CATSAPI.logerror("ReSubRccSubAcctOrderStat {0} {1} success", m_sAcctType, m_sAcctId);
+                        // The counts may have moved on before the renewal, so they are updated now
+                        // instead of at the next publish. An answer without rows is dropped.
+                        List<RccSubAcctOrderStat> lst = ReadRccSubAcctOrderStat("RccSubAcctOrderStatReSubResponse", false);
+                        if (lst.Count > 0)
+                        {
+                            bizManager.GetCatsAcctManager().UpdateWhenRccSubAcctOrderStat(lst);
+                        }
                     }
                 }, IntPtr.Zero) != 0)
                 {
